The Min and Max boxes on the color adjustment panel move in steps proportional to their current value. That works for large jumps, but near a high value one click on the arrows moves the limit by hundreds, and the only way to nudge it is to type a number. Let the user hold Shift while spinning either box to move in steps about a tenth of the usual size, never smaller than the box's normal resolution and never outside its limits. Spinning without Shift must behave as it does today. A tooltip on both boxes should mention the Shift option.

The step size for the two spin edits comes from CalculateIncrement, which multiplies the current value by a ratio. The comment beside that multiplication gives the range: the ratio is 0.07 at a value of 10, 0.12 at 750, and clamped outside that. HandleValueChanged then stores the result in nud.Properties.Increment, so after each value change the edit carries one step size, chosen for the value it currently holds.

That is good for travelling and poor for settling. At a value of 5000 the ratio is 0.12, so the step is 600 and one click up goes to 5600. Nothing in the stepping path lets the user ask for less. Going to 5600 and back does not help either, because the step is recomputed from the new value on the way. What remains is typing the number, which is awkward when the user is judging an image by eye.

I want a modifier key that asks for a finer step on a single spin. Shift is a reasonable choice, since the spin edit has, as far as I know, its own optional meaning for Ctrl with the arrow keys, and I would rather not compete with that. The step becomes a tenth of the ordinary one, so it stays proportional: at 5000 it is 60, and a Shift click goes to 5060.

The alternative the code suggests is to use IncrementLowerBoundClamp itself as the fine step. It is 0.1 in normal mode and 0.01 when AllowNegatives is set, which is the right floor but a useless nudge at 5000, where hundreds of clicks would be needed to see a difference. A tenth of the ordinary step keeps the control's existing idea of scaling with the value and still reaches the floor for small values.

The other tempting route is to write the fine step into Properties.Increment while Shift is down and put the old one back afterwards. I don't like that. HandleValueChanged assigns Increment after a Thread.Sleep(300), on every value change, so a temporary increment would be overwritten by the first step, and a key released elsewhere could leave the wrong step behind. Handling the Spin event avoids the state entirely: the handler computes the target, assigns the value, and marks the event handled so the edit does not add its own Increment on top.

The division belongs inside CalculateIncrement, before the rounding, and not in the handler. The rounding there brings the result to one decimal, and dividing afterwards would undo it. At 100 the raw product is 7.608, which rounds to 7.6 for an ordinary step. Dividing first gives 0.7608, which rounds to 0.8. Dividing 7.6 afterwards would give 0.76, a second decimal that normal mode has no use for. An optional argument defaulting to false leaves the existing call in HandleValueChanged with the result it has now.

Small values need a look. At a value of 1 the ordinary product of 0.07 rounds to 0.1. The fine one is 0.007, which rounds to zero and is then raised to the lower bound: 0.1 in normal mode, 0.01 when negatives are allowed. So in normal mode Shift makes no difference at 1, which is honest, because the box has no finer resolution there. A negative value yields a negative product, so both kinds of step end at the lower bound.

Because the handler sets the value itself, it has to respect the limits itself. I bound the target with the edit's own MinValue and MaxValue instead of relying on whatever the Value setter does. Taking a MaxValue of 10000 and a current value of 9990, the fine step is 119.9 and the target would be 10109.9, so the edit lands on 10000. The limits are read at spin time, so a change to them while the panel is open is followed. A read-only edit is left to the library, since assigning Value from code could otherwise get past that setting.

Assigning nud.Value still raises ValueChanged, so HandleValueChanged runs as for any other step, recomputes the ordinary increment for the new value, and pauses before storing it. The next click without Shift is therefore full size again with no extra work. Callers attach SpinEditSlackNotifier to FlrMin and FlrMax; it probably listens for value changes and should see these steps like any other, but that still has to be checked. Callers that use RefreshControl assign values directly and do not spin, so Shift should not matter to them.

A modifier nobody knows about is worth little, so both edits get a plain tooltip with the same text. The labels keep the super tips they already receive in the constructor. I hold the text in one constant so the two edits cannot drift apart. If a container puts its own tooltip on these edits later, it would replace mine, which seems acceptable. The Spin subscriptions sit beside the ValueChanged ones, where each edit's other wiring already is.

A few things should be pinned down. For CalculateIncrement, 5000 should give 600 without the flag and 60 with it, and 100 should give 7.6 and 0.8. At 1 the fine result should be 0.1 in normal mode and 0.01 with negatives allowed. For the spin handling, a Shift spin should change the value exactly once, stop at both limits, and leave Properties.Increment holding the ordinary step for the new value. A spin without Shift should leave Handled untouched.

One point needs trying by hand: whether the library raises Spin for the mouse wheel and the keyboard arrows while Shift is held. The buttons are the case I am confident about, and the tooltip only speaks of the arrows in the box. If the other inputs raise the event too, they get the same fine step without further code.

@@ -23,6 +23,16 @@
         private float IncrementLowerBoundClamp;
 
         /// <summary>
+        /// How many times smaller a fine step (Shift held while spinning) is than an ordinary one.
+        /// </summary>
+        private const double FineStepDivisor = 10.0;
+
+        /// <summary>
+        /// Tooltip shown on both the min and the max spin edit.
+        /// </summary>
+        private const string FineStepToolTip = "Hold Shift while clicking the arrows to change the value in finer steps.";
+
+        /// <summary>
         /// Construct, initialize tooltips
         /// </summary>
         public ColorImageChannelImageAdjustmentControl()
@@ -36,6 +46,9 @@
 
             _minLabel.SetSuperTip(IncuCyteConstants.DeepView.DvBlenderControls.ToolTips.ColorMinMax);
             _maxLabel.SetSuperTip(IncuCyteConstants.DeepView.DvBlenderControls.ToolTips.ColorMinMax);
+
+            _colorMin.ToolTip = FineStepToolTip;
+            _colorMax.ToolTip = FineStepToolTip;
         }
 
         /// <summary>
@@ -130,8 +143,9 @@
         /// Calculate an increment for a value.
         /// </summary>
         /// <param name="currentVal">Value to calculate against.</param>
+        /// <param name="fine">True for the smaller step used while Shift is held.</param>
         /// <returns>Intended increment to support the value.</returns>
-        private float CalculateIncrement(float currentVal)
+        private float CalculateIncrement(float currentVal, bool fine = false)
         {
             //We want to scale the increment used on the DevEx controls to be in proportion to the
             //value that they are currently capable of containing.
@@ -151,9 +165,17 @@
             // range. At 100 the ratio is 0.12 - 650*0.05/740, about 0.0761, giving 7.608 before
             // rounding.
             double res = computedInc * currentVal;
-            // Rounds to one decimal, half up for positive values. 7.608 becomes 7.6, and a value
-            // of 1 gives 0.07 which becomes 0.1. The cast truncates toward zero, so negative
-            // values never round below zero the same way.
+            if (fine)
+            {
+                // Divided before the rounding, so that a fine step has no more decimals than an
+                // ordinary one.
+                res /= FineStepDivisor;
+            }
+
+            // Rounds to one decimal, half up for positive values. An ordinary 7.608 becomes 7.6 and
+            // a fine 0.7608 becomes 0.8. At a value of 1 the ordinary 0.07 becomes 0.1, while the
+            // fine 0.007 becomes 0 and is raised by the clamp below. The cast truncates toward
+            // zero, so negative values never round below zero the same way.
             res = (Int32)((10 * res) + 0.5) / 10.0f;
 
             //Imperical testing has revealed that the increment should be clamped to a lower bound in 
@@ -195,6 +217,47 @@
             Thread.Sleep(300);
             // Set only after the pause, on the same thread that raised ValueChanged.
             nud.Properties.Increment = (decimal)newIncrement;
+        }
+
+        /// <summary>
+        /// Steps the spin edit by a fine increment when Shift is held. Without Shift the edit is
+        /// left to step by its own Increment.
+        /// </summary>
+        /// <param name="nud">The spin edit being spun</param>
+        /// <param name="e">Spin event arguments</param>
+        private void HandleSpin(SpinEdit nud, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || nud.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            decimal step = (decimal)CalculateIncrement((float)nud.Value, true);
+            decimal target = e.IsSpinUp ? nud.Value + step : nud.Value - step;
+
+            // Handled keeps the edit from adding its ordinary Increment on top of the fine step.
+            e.Handled = true;
+            nud.Value = Math.Max(nud.Properties.MinValue, Math.Min(nud.Properties.MaxValue, target));
+        }
+
+        /// <summary>
+        /// Spin edit spin event segment
+        /// </summary>
+        /// <param name="sender">The control raising the event</param>
+        /// <param name="e">Spin event arguments</param>
+        private void _colorMax_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            HandleSpin(_colorMax, e);
+        }
+
+        /// <summary>
+        /// Spin edit spin event segment
+        /// </summary>
+        /// <param name="sender">The control raising the event</param>
+        /// <param name="e">Spin event arguments</param>
+        private void _colorMin_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            HandleSpin(_colorMin, e);
         }
 
         /// <summary>
@@ -411,6 +474,7 @@
             this._colorMin.Size = new Size(66, 24);
             this._colorMin.TabIndex = 4;
             this._colorMin.ValueChanged += new EventHandler(this._colorMin_ValueChanged);
+            this._colorMin.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this._colorMin_Spin);
             // 
             // _colorMax
             // 
@@ -447,6 +511,7 @@
             this._colorMax.Size = new Size(66, 24);
             this._colorMax.TabIndex = 6;
             this._colorMax.ValueChanged += new EventHandler(this._colorMax_ValueChanged);
+            this._colorMax.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this._colorMax_Spin);
             // 
             // _colorWeight
             //
